Code outside the assembly that customises a workspace can only work with its panels by object or by position. A panel is really identified by its element ID together with its menu group, but the lookup by that pair is internal, so each caller has to write its own search loop. Changing the order of panels means removing one and inserting it again, and a wrong target position loses the panel. Let public callers find, test for, locate, remove and reorder panels by identity or position. A bad position must leave the collection untouched, and existing calls must behave as before.

The collection already knows what makes a panel unique. FindWorkspacePanel walks List, compares MenuGroup and PanelID through Util.IsEqualNoCase, and returns the first panel for which both agree, or null. That is the right rule, but the method is internal, so nobody outside the assembly benefits from it. The collection itself is reachable from outside: Workspace exposes it through its public WorkspacePanels property.

What the public side offers instead is instance based. IndexOf and Contains take a WorkspacePanel and hand it to List, and the removal just above the indexer passes an object to List.Remove. A caller that holds only an element ID and a menu group, which is what a script or an add-in normally has, must loop over the indexer and repeat the comparison. It is easy to get that loop subtly wrong, for example by comparing only the ID, or by comparing with case.

Take a workspace with two panels, ID_Layers in group MAIN at position 0 and ID_Draw in group TOOLS at position 1. Today an outside caller with the strings "id_draw" and "tools" has no public member that accepts them. With the new lookup, IndexOf("id_draw", "tools") gives 1, Contains gives true, FindWorkspacePanel gives the second panel, and Remove takes it out and returns true. Asking for "id_draw" with "main" gives -1, false and null, because both parts have to match.

I want exactly one place that decides whether a panel has a given identity. The position is the most useful answer, since the panel, the yes or no, and the removal all follow from it. So the comparison moves into an IndexOf overload taking the two strings, and FindWorkspacePanel becomes a thin call on top of it. The scan still goes from the front and stops at the first match, so existing internal callers of FindWorkspacePanel get the same panel, or the same null, as they do now. The argument order into Util.IsEqualNoCase stays as it is too, so whatever that helper does with null strings is unchanged.

For exposure I simply widen FindWorkspacePanel from internal to public. A second public method with a nicer name would leave two names for one operation, and renaming would break internal callers. I keep its parameter name MenuGroup for the same reason: a call using named arguments would otherwise stop compiling. A string-based indexer is another option the class suggests, but this is a type that takes part in XML serialization and carries an integer indexer, and I would rather not make anything that looks for that indexer by reflection choose between two.

Reordering is the second half. The order is plainly part of the public contract, since Insert takes a position. But the only way to move a panel is to take it out and put it back. With panels A, B, C, D, a caller who removes A and then inserts it at 4 finds only three left, so the insert fails and A is already gone. The collection is left one panel short, and if the caller swallows the exception and the customisation is saved, the loss probably becomes permanent.

So Move checks both positions before it touches List. Each must lie from 0 up to but not including List.Count, otherwise it throws ArgumentOutOfRangeException naming the offending parameter. Moving A to 4 in that example now throws with A, B, C, D still in place.

The meaning of the target needs to be unambiguous, because removing an element shifts everything behind it. I define toIndex as the position the panel has afterwards. Removing first and then inserting at toIndex gives that directly: moving 0 to 2 turns A, B, C, D into B, C, A, D, and moving 3 to 1 turns it into A, D, B, C. Position 3 is valid as a target and means the end, since List.Insert accepts an index equal to the count of the three that remain. Moving a panel to where it already is returns without doing anything, so it does not trigger a pointless removal and insertion.

I go through List for both steps, as the existing members do. Any bookkeeping the base class attaches to removal and insertion should therefore run just as it does for a caller doing the two steps by hand. Working on some inner storage directly might be quieter, but it could skip that bookkeeping, and I would have to check the base class before relying on it.

A panel that is not there is an ordinary outcome for the identity-based operations. Removing an instance today returns nothing; the new Remove and the Move that takes an identity return a Boolean, so the caller can tell whether there was something to act on. When the identity is unknown, that Move returns false before the target position is looked at. Insert has no check of its own against a second panel with the same identity, so duplicates are possible; all the new members then act on the first one, the same panel FindWorkspacePanel returns, and I say so in the comments.

Existing callers should notice nothing. The new overloads take two or three arguments, so they cannot compete with the one-argument Contains, IndexOf and Remove calls. The serialization reader that fills the collection with Add is untouched, and so is the XML type name, which matters because saved customisation files probably depend on it. The short comment on the class states the identity rule once for anyone reading the overloads.

Tests should pin the pairwise match with differing case, the miss when only one part agrees, and first-match behaviour with duplicates. For Move they should cover a forward move, a backward move, a move to the last position and a move to the same position. The important one is the failure case: after a target of -1 or of the count, the exception is raised and both the number and the order of the panels are unchanged.

@@ -4,6 +4,8 @@
     using System;
     using System.Xml.Serialization;
 
+    // The ordered panels of one workspace. A panel is identified by its element
+    // ID together with its menu group, both compared without regard to case.
     [XmlType("workspacepanelscollection")]
     public class WorkspacePanelCollection : CustomizationCollection
     {
@@ -20,17 +22,11 @@
         {
         }
 
-        internal WorkspacePanel FindWorkspacePanel(String panelElementId, String MenuGroup)
+        // Returns the first panel with this identity, or null if there is none
+        public WorkspacePanel FindWorkspacePanel(String panelElementId, String MenuGroup)
         {
-            foreach (WorkspacePanel tmpPanel in List)
-            {
-                if (Util.IsEqualNoCase(tmpPanel.MenuGroup, MenuGroup)
-                    && Util.IsEqualNoCase(tmpPanel.PanelID, panelElementId))
-                {
-                    return tmpPanel;
-                }
-            }
-            return null;
+            Int32 index = IndexOf(panelElementId, MenuGroup);
+            return index < 0 ? null : this[index];
         }
 
         // Methods (AutoCAD internal)
@@ -72,6 +68,16 @@
                 List.Remove(workspacePanel);
         }
 
+        // Removes the first panel with this identity; returns false if there is none
+        public Boolean Remove(String panelElementId, String menuGroup)
+        {
+            Int32 index = IndexOf(panelElementId, menuGroup);
+            if (index < 0)
+                return false;
+            List.RemoveAt(index);
+            return true;
+        }
+
         // The Indexer
         public WorkspacePanel this[int index]
         {
@@ -84,14 +90,60 @@
             List.Insert(index, value);
         }
 
+        // Moves a panel so that it ends up at toIndex. Both positions are checked
+        // first, so that a bad one cannot lose the panel halfway.
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+
+            WorkspacePanel panel = this[fromIndex];
+            List.RemoveAt(fromIndex);
+            List.Insert(toIndex, panel);
+        }
+
+        // Moves the first panel with this identity; returns false if there is none
+        public Boolean Move(String panelElementId, String menuGroup, int toIndex)
+        {
+            Int32 index = IndexOf(panelElementId, menuGroup);
+            if (index < 0)
+                return false;
+            Move(index, toIndex);
+            return true;
+        }
+
         public Int32 IndexOf(WorkspacePanel value)
         {
             return List.IndexOf(value);
         }
 
+        // Returns the position of the first panel with this identity, or -1
+        public Int32 IndexOf(String panelElementId, String menuGroup)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                WorkspacePanel tmpPanel = this[i];
+                if (Util.IsEqualNoCase(tmpPanel.MenuGroup, menuGroup)
+                    && Util.IsEqualNoCase(tmpPanel.PanelID, panelElementId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public Boolean Contains(WorkspacePanel value)
         {
             return List.Contains(value);
+        }
+
+        public Boolean Contains(String panelElementId, String menuGroup)
+        {
+            return IndexOf(panelElementId, menuGroup) >= 0;
         }
 
         public void CopyTo(WorkspacePanel[] array, Int32 index)
